In the honor exchange tab, every item's cost looks the same whether or not the player can pay it. The only way to find out that an item is out of reach is to press its exchange button and read the "荣誉币不足" message.

Costs the player cannot currently afford should stand out in red, and the rest should keep their usual color. The marking must stay right while the tab is open, so when honor changes, for example after an exchange, the rows should follow without a tab switch. The exchange button and its message should behave as they do now.

Today a shop row gets its cost as plain text: the label found under "honor" receives gos[i].cost.ToString() and nothing else. The comparison with the player's honor happens only in gicClick, after the press, where a shortage ends in the "荣誉币不足" tip and a return. The information exists the whole time, but the player has to probe each row to get it.

The second half of the need is freshness. updateCurHonor writes the current honor into _curHonor and stops there, and the comment beside the event registrations says as much: gold_change refreshes only the honor label. If I colored the rows only when they are built, the first exchange could make them wrong. The header would show the lower honor while a row that has just become too expensive still looked affordable.

So the rows have to be reachable after they are built. I keep the GoodsIcon of each one in a list, _itemRows, filled at the point where the row already has its info and its cost text. Each icon carries the ShopGoodsConfig in info, which gicClick already casts back, so the cost needs no second store. updateCurHonor then walks the list and recolors each row right after writing the header, which means both always come from the same honor value.

The obvious alternative is to call updateItem again on every honor change. That would build all rows anew and run resetView, so a player who has scrolled down and bought something would probably be thrown back to the top of the list. Changing a label color leaves the rows and the scroll position alone. Another option is to disable the exchange button on rows that cost too much, but then the press would no longer produce the tip, and I want that behavior to stay.

The rule for "can pay" must not exist twice. gicClick refuses when honor is less than cost, so equality is enough to buy. I move that comparison into isHonorEnough, written as honor >= sg.cost, and gicClick negates it. The color uses the same method, so a red cost and a refused press cannot drift apart if the rule ever changes.

Take honor 60 and two rows costing 50 and 80. Under the present lines both labels show their number in the same color, and pressing the second one gives the tip. With the new lines 60 >= 50 holds, so the first keeps the normal color, while 60 >= 80 fails and the second turns red. If the player buys the first and honor drops to 10, the honor change recolors both rows red. At honor exactly 80 the second row is normal and its press sends the request, the same as today.

The list brings one danger, which is holding rows that have been destroyed. clearView destroys the children of the grid, so it has to empty _itemRows as well. close currently calls destroyAllChild directly and would bypass that. A window closed on the shop tab would then keep dead icons, and the next call to updateCurHonor would look up a label on a destroyed transform. Letting close go through clearView keeps one place responsible for both, and the grid is emptied exactly as before.

For the normal color I read _honor.color, since _honor should be the cost label of the row template that the clones come from. Only clones are ever tinted, so that color stays intact and works as the value to return to when honor rises again. This avoids hard-coding a color that belongs to the prefab. The one thing to check in the prefab is that the cost label is not already reddish, because plain Color.red would then be hard to tell apart.

On the other tabs nothing changes. Their rows never enter _itemRows, so the loop in updateCurHonor has nothing to do there. The requests behind those tabs, 721 for the opponents and 738 for the rank list, keep their numbers and their type argument. The comment about gold_change becomes false once the cost colors follow it too, so it needs new wording.

A test should pin the boundary first: cost one above honor is red, cost equal to honor is normal, and the press agrees with the color in both cases. Next, with the shop rows on screen, raising and lowering honor and then firing gold_change should flip the color in both directions without the rows being rebuilt. Last, closing the window on the shop tab and opening it again should raise no error and leave no stale entries. I assume that honor is already updated when gold_change arrives, as the header label probably depends on the same order, but that is worth confirming.

@@ -131,7 +131,8 @@
         _itemGrid.transform.parent = _transform;
         _itemGrid.SetActive(false);
         // The opponent and rank grids are rebuilt only from these events, and gold_change
-        // refreshes only the honor label.
+        // refreshes only the honor label and, through it, the cost colors of the shop rows on
+        // screen; the shop rows themselves are not rebuilt.
         this.addUpdateEvent("pk_player_list_change", pkPlayerChangeHandler);
         this.addUpdateEvent("pk_rank_list_change", pkRankChangeHandler);
         this.addUpdateEvent("pk_history_change", pkHistoryChangeHandler);
@@ -176,8 +177,9 @@
     {
         base.close();
         TimerUtil.instance.unregistRepeatFunc(updateCD);
-        // Destroying the cloned rows here means the next open starts with an empty grid.
-        TransformUtil.destroyAllChild(_grid.transform);
+        // Destroying the cloned rows here means the next open starts with an empty grid. It goes
+        // through clearView so that _itemRows does not keep destroyed rows.
+        clearView();
     }
 
     PlayerPKData _pkData;
@@ -206,9 +208,42 @@
         show(0);
     }
 
+    /// <summary>
+    /// The exchange rows now in the grid, each with its ShopGoodsConfig in info. The list is empty
+    /// while another tab is shown, and clearView empties it together with the grid.
+    /// </summary>
+    private List<GoodsIcon> _itemRows = new List<GoodsIcon>();
+
+    /// <summary>
+    /// Besides the header label, it recolors the costs of the exchange rows, so that they follow
+    /// every honor change without a rebuild that would lose the scroll position.
+    /// </summary>
     private void updateCurHonor(EventBase eb)
     {
         _curHonor.text = GameData.instance.myPlayer.honor.ToString();
+        for (int i = 0; i < _itemRows.Count; i++)
+        {
+            updateItemCost(_itemRows[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the cost in red while the player cannot pay it. Otherwise the label takes the color
+    /// of _honor, the label of the row template, which is never tinted itself.
+    /// </summary>
+    private void updateItemCost(GoodsIcon item)
+    {
+        ShopGoodsConfig sg = item.info as ShopGoodsConfig;
+        UILabel costLbl = item.transform.Find("honor").GetComponent<UILabel>();
+        costLbl.color = isHonorEnough(sg) ? _honor.color : Color.red;
+    }
+
+    /// <summary>
+    /// Used by both the cost color and gicClick, so a red cost always means a refused exchange.
+    /// </summary>
+    private bool isHonorEnough(ShopGoodsConfig sg)
+    {
+        return GameData.instance.myPlayer.honor >= sg.cost;
     }
 
     private void updateCurRank()
@@ -290,6 +325,8 @@
             item.updateByConfig(config);
             item.info = gos[i];
             item.transform.Find("honor").GetComponent<UILabel>().text = gos[i].cost.ToString();
+            updateItemCost(item);
+            _itemRows.Add(item);
             item.addBtnHandler(item.transform.Find("exBtn").gameObject, gicClick);
         }
         resetView();
@@ -302,7 +339,7 @@
     private void gicClick(GoodsIcon icon)
     {
         ShopGoodsConfig sg = icon.info as ShopGoodsConfig;
-        if (GameData.instance.myPlayer.honor < sg.cost)
+        if (!isHonorEnough(sg))
         {
             ToolTipManager.instance.showNormalMes("荣誉币不足");
             return;
@@ -453,8 +490,12 @@
             _resetBtn.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Empties the grid and forgets the exchange rows, whose labels are destroyed with it.
+    /// </summary>
     private void clearView()
     {
+        _itemRows.Clear();
         TransformUtil.destroyAllChild(_grid.transform);
     }
 
